In the device mapping dialog, a gun or gripper choice can land on the wrong data. The selector is modeless, yet its choice goes to whichever row is selected when it reports back, so moving to or deleting a row in the meantime misdirects it. Picking a name whose row has no device yet also lists that name twice. A choice must always go to the data its selector was opened for, and each name should appear once. Deleting a row should close its selector, and starting another gun or gripper choice should replace the open selector of that kind.

The dialog keeps its pending state in two dictionaries, m_selectedGuns and m_selectedGrippers, both keyed by the text in grid column 2. A name gets into them only once a device is known for it. A row that has just been added from the menu therefore exists in the grid and nowhere else. Both problems I want to solve come from that gap between what the grid lists and what the form tracks.

The first problem is the target of a choice. OnGunSelectionChangedCb reads m_GunSelectorDialog.Gun and then asks the grid for RowSel to find out which name the gun belongs to. The selector is opened with Show, so the user is free to click around in the grid before choosing. Nothing records which row the selector was opened for, and the callback has to guess.

Take a grid with toolA in row 1 and toolB in row 2, neither with a gun. The user starts a cell edit in the Gun column of row 1, clicks on row 2, and then chooses a gun named G7 in the selector. Today RowSel is 2, so m_selectedGuns receives toolB with G7 and the text G7 appears in row 2, while toolA gets nothing. On OK the robot is told the same wrong thing. With the new code the selector is tied to the entry of toolA, so that entry receives G7 and row 1 shows it.

Deleting a row makes this worse. DeviceMappingKeyUp drops the selections and the row but leaves any selector open. If toolA is deleted while its gun selector is still up, a later choice goes to whatever row the grid has selected by then, which is data the user never asked to change.

The second problem is the presence test in OnDataClickCb. It asks whether the name is in one of the two dictionaries, which is not the same as asking whether it has a row. Starting from a grid with only the header, the first pick of toolA takes Rows.Count from 1 to 2. Picking toolA again finds neither dictionary filled and takes it to 3, with two rows carrying the same name. Those rows then share one key, so a device chosen in one is not displayed in the other, and deleting either one discards the selection of both. Under the new code the second pick selects row 1 and the count stays at 2.

I could patch each symptom separately: scan the grid in the menu handler and remember a row index when a selector opens. A remembered index is not safe, though. The menu handler sorts by type and name after every addition, and a deletion shifts the rows below it, so an index taken at opening time can point at another name later. The name is stable, and an object that stands for the row is better still.

So I replace the two dictionaries with one, m_mappingEntries, holding a CDeviceMappingEntry for each row with its name, gun and gripper. AddMappingRow creates the row and the entry together, and both the initial fill and the menu handler go through it. That makes "has an entry" and "has a row" the same question, which is what the presence test needs. If the robot ever reports the same decorated name twice, AddMappingRow returns the existing entry, so the name still gets a single row.

For the selectors I keep the two existing dialog fields and add the entry each one was opened for. The callbacks stay parameterless and are passed as they are now, so the selector constructors are called exactly as before. I considered one selector per row, which would let several gun selectors stay open together. However, they would all be created with the same text argument, "Gun", and the user would probably have trouble telling them apart. Even today only the newest one works properly, because the callback reads its result from the last dialog created.

The rule therefore becomes at most one gun selector and one gripper selector at a time. CloseGunSelector closes the current dialog before forgetting it and its entry. That order matters if closing a selector happens to report a choice: the dialog and entry fields still belong together at that moment. Calling Close on a selector the user has already dismissed is nothing new, since the closing handler of the form can already do that.

On deletion I remove the entry and the row first and close the selectors afterwards. Should a choice arrive during that close, it only touches an entry that is no longer in the dictionary, and ShowDeviceName finds no row to write to. A selector opened for a different name stays open, because the comparison is on the entry name. The delete handler still refuses row 0.

DeviceMappingStartEdit also reads ColSel and RowSel today, even though the event carries the row and column being edited. With a selection spanning several rows, those can probably differ from the edited cell, so a selector could be preset from the wrong name before it even opens. I use e.Row and e.Col instead. A row without an entry, such as the header, simply opens nothing.

In the initial fill, the present code sets the alignment on Rows[index] before increasing index, so the first mapped data centres the header row. I keep that by addressing row 0 directly in the loop, and AddMappingRow aligns the row it has just appended. It also writes an empty string to column 0 for every row, which the menu handler does not do now; a blank cell should look the same either way.

Saving keeps walking the grid rows, looks up the entry by the full column-2 name, and then strips the module name before calling the robot setters. A row without a device still passes null for both, and only names with at least one device go into processedData. Close still skips saving. The simulation settings dialog creates this form with only the application object, and the constructor keeps that signature.

A test should pin the routing: open a gun selector for one name, move the selection, report a choice, and check that the first name has the gun and the other has none, in the grid and in what the robot receives on OK. The same case with an addition in between proves the sort is harmless. Others should pick a deviceless name twice and expect one row, delete a row with its selector open and expect the selector to close, and open a second gun selector and expect the first to be gone.

@@ -2,8 +2,9 @@
  * Lets the user assign a gun and a gripper to named robot data and writes those assignments back
  * to the robot. The constructor builds a nested context menu of every available data name and
  * fills a grid with the data that already carry mappings. Picking a name from the menu adds a grid
- * row. Starting an edit in the Gun or Gripper column opens a modeless selector, whose callback
- * records the choice in one of two dictionaries keyed by the name in column 2. OK pushes every
+ * row, or selects the row the name already has. Every row has one pending entry, keyed by the name
+ * in column 2. Starting an edit in the Gun or Gripper column opens a modeless selector tied to that
+ * row's entry, so its choice does not depend on the grid selection at that time. OK pushes every
  * row's mapping to the robot and clears mappings for data no longer listed, while Close only
  * closes.
  */
@@ -45,14 +46,26 @@
     private System.Windows.Forms.MenuItem m_cmnPopUpCustomData;
 
     /// <summary>
-    /// Pending gun choices keyed by the name text shown in grid column 2, which may still carry a
-    /// module name. Entries reach the robot only through UpdateDeviceMappings.
-    /// </summary>
-    private Dictionary<string,ITxGun> m_selectedGuns = new Dictionary<string, ITxGun>();
-    /// <summary>
-    /// Same as the gun dictionary, for grippers.
-    /// </summary>
-    private Dictionary<string, ITxGripper> m_selectedGrippers = new Dictionary<string, ITxGripper>();
+    /// Pending mapping of one grid row. Name is the text shown in grid column 2, which may still
+    /// carry a module name. Gun and Gripper stay null until a device is known.
+    /// </summary>
+    private class CDeviceMappingEntry
+    {
+      public readonly string Name;
+      public ITxGun Gun = null;
+      public ITxGripper Gripper = null;
+
+      public CDeviceMappingEntry(string name)
+      {
+        Name = name;
+      }
+    }
+
+    /// <summary>
+    /// One entry for every data row of the grid, keyed by the entry's name. Entries reach the robot
+    /// only through UpdateDeviceMappings.
+    /// </summary>
+    private Dictionary<string, CDeviceMappingEntry> m_mappingEntries = new Dictionary<string, CDeviceMappingEntry>();
 
     /// <summary>
     /// Captions for the three top-level entries of the Add menu.
@@ -62,11 +75,17 @@
     private string C_STR_CUSTOM_DATA = "Custom Data";
 
     /// <summary>
-    /// Most recently opened selector dialogs; the selection callbacks read their result, and
-    /// closing the form closes them.
+    /// Current selector dialogs, at most one of each kind; the selection callbacks read their
+    /// result, and closing the form closes them.
     /// </summary>
     private CUiOlpUtilGunSelector m_GunSelectorDialog;
     private CUiOlpUtilGripperSelector m_GripperSelectorDialog;
+
+    /// <summary>
+    /// Entries the current selectors were opened for; a choice always goes to these.
+    /// </summary>
+    private CDeviceMappingEntry m_gunSelectorEntry = null;
+    private CDeviceMappingEntry m_gripperSelectorEntry = null;
 
     /// <summary>
     /// m_app is assigned first because InitUi builds the menus from its robot. InitializeComponent
@@ -303,31 +322,67 @@
       // name is stripped only to look up the data and its type.
       string inst = (sender as MenuItem).Text;
       string dataType = m_app.Robot.GetDataByName(CApGalleTorData.StripOffModuleName(inst)).DataType;
-      // The presence test uses the selection dictionaries, so it matches only names that already
-      // have a gun or gripper chosen. Such a name just gets its existing row selected, and the
-      // search starts at row 1 because row 0 is the header.
-      if ( m_selectedGuns.ContainsKey(inst) || m_selectedGrippers.ContainsKey(inst) )
-      {
-        for (int i = 1; i < m_ctrlDeviceMapping.Rows.Count; i++)
+      // Every listed name has an entry, with or without a device. Such a name just gets its
+      // existing row selected.
+      if ( m_mappingEntries.ContainsKey(inst) )
+      {
+        int existingRow = FindMappingRow(inst);
+        if (existingRow > 0)
         {
-          if ((string)m_ctrlDeviceMapping.Rows[i][2] == inst)
-          {
-            m_ctrlDeviceMapping.Select(i, 2);
-            break;
-          }
+          m_ctrlDeviceMapping.Select(existingRow, 2);
         }		
         return;
       }
 
+      // The new row is appended last, and the type-then-name sort then moves it.
+      AddMappingRow(dataType, inst);
+      m_ctrlDeviceMapping.Sort(SortFlags.Ascending, 1,2);
+    }
+
+    /// <summary>
+    /// Appends a grid row together with its entry. A name that already has an entry keeps its row
+    /// and gets that entry back, so no name is listed twice.
+    /// </summary>
+    private CDeviceMappingEntry AddMappingRow(string dataType, string name)
+    {
+      CDeviceMappingEntry entry;
+      if (m_mappingEntries.TryGetValue(name, out entry))
+        return entry;
+
+      entry = new CDeviceMappingEntry(name);
+      m_mappingEntries.Add(name, entry);
+
       m_ctrlDeviceMapping.Rows.Add();
-      // The new row is appended last, and the type-then-name sort then moves it, so this index
-      // does not hold after the sort.
       int row = m_ctrlDeviceMapping.Rows.Count - 1;
-
+      m_ctrlDeviceMapping.SetData(row, 0, "");
       m_ctrlDeviceMapping.SetData(row, 1, dataType);
-      m_ctrlDeviceMapping.SetData(row, 2, inst);
+      m_ctrlDeviceMapping.SetData(row, 2, name);
       m_ctrlDeviceMapping.Rows[row].StyleDisplay.TextAlign = TextAlignEnum.CenterCenter;
-      m_ctrlDeviceMapping.Sort(SortFlags.Ascending, 1,2);
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns the current row of a name, or -1 if it is not listed. Sorting and deleting move
+    /// rows, so the result must not be kept. The search starts at row 1 because row 0 is the header.
+    /// </summary>
+    private int FindMappingRow(string name)
+    {
+      for (int i = 1; i < m_ctrlDeviceMapping.Rows.Count; i++)
+      {
+        if ((string)m_ctrlDeviceMapping.Rows[i][2] == name)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Writes a device name into the given column of the entry's row, if the row still exists.
+    /// </summary>
+    private void ShowDeviceName(CDeviceMappingEntry entry, int col, string deviceName)
+    {
+      int row = FindMappingRow(entry.Name);
+      if (row > 0)
+        m_ctrlDeviceMapping.SetData(row, col, deviceName);
     }
 
     /// <summary>
@@ -362,38 +417,26 @@
       m_ctrlDeviceMapping.Cols[1].AllowEditing = false;
       m_ctrlDeviceMapping.Cols[2].AllowEditing = false;
 
-      int index = 0;
-      // index is incremented only after each row is added, so the k-th mapped data is written to
-      // row k, just below the header. Each row's gun and gripper are also loaded into the
-      // dictionaries under the decorated name, so later edits and saving start from the robot's
-      // current mappings.
+      // Each row's gun and gripper are also loaded into its entry under the decorated name, so
+      // later edits and saving start from the robot's current mappings.
       foreach (CApGalleTorData rlData in m_app.Robot.DataWithDeviceMappings)
       {
         ITxGun gun = m_app.Robot.GetGunMappedToData(rlData);
         ITxGripper gripper = m_app.Robot.GetGripperMappedToData(rlData);
 
-        m_ctrlDeviceMapping.Rows.Add();
-        m_ctrlDeviceMapping.Rows[index].StyleDisplay.TextAlign = TextAlignEnum.CenterCenter;
-        index++;
-        m_ctrlDeviceMapping.SetData(index, 0, "");
+        // Row 0 is the header; AddMappingRow aligns the data rows.
+        m_ctrlDeviceMapping.Rows[0].StyleDisplay.TextAlign = TextAlignEnum.CenterCenter;
         m_ctrlDeviceMapping.Cols[0].Editor = new System.Windows.Forms.Button();
-        m_ctrlDeviceMapping.SetData(index, 1, rlData.DataType);
-        m_ctrlDeviceMapping.SetData(index, 2, rlData.DecoratedName);
+        CDeviceMappingEntry entry = AddMappingRow(rlData.DataType, rlData.DecoratedName);
         if (gun != null)
         {
-          m_ctrlDeviceMapping.SetData(index, 3, gun.Name);
-          if ( m_selectedGuns.ContainsKey( rlData.Name) )
-            m_selectedGuns[ rlData.DecoratedName] = gun;
-          else
-            m_selectedGuns.Add(rlData.DecoratedName, gun);
+          entry.Gun = gun;
+          ShowDeviceName(entry, 3, gun.Name);
         }
         if (gripper != null)
         {
-          m_ctrlDeviceMapping.SetData(index, 4, gripper.Name);
-          if ( m_selectedGrippers.ContainsKey(rlData.Name))
-            m_selectedGrippers[ rlData.DecoratedName] = gripper;
-          else
-            m_selectedGrippers.Add(rlData.DecoratedName, gripper);
+          entry.Gripper = gripper;
+          ShowDeviceName(entry, 4, gripper.Name);
         }
       }
 
@@ -457,55 +500,50 @@
     #endregion
 
     /// <summary>
-    /// Uses the grid's selected row and column rather than the event arguments. Column 3 opens a
-    /// gun selector and column 4 a gripper selector, each preset with the current choice for that
-    /// row's name. A new modeless selector is created on every edit and replaces the stored
-    /// reference.
+    /// Column 3 of the edited row opens a gun selector and column 4 a gripper selector, each preset
+    /// with the current choice of that row's entry and tied to it. A new modeless selector is
+    /// created on every edit, after the previous one of the same kind has been closed.
     /// </summary>
     private void DeviceMappingStartEdit(Object sender,C1.Win.C1FlexGrid.RowColEventArgs e)
     {
-      int colSel = m_ctrlDeviceMapping.ColSel;
-      int rowSel = m_ctrlDeviceMapping.RowSel;
-      string currentInstruction = (string) m_ctrlDeviceMapping.Rows[rowSel][2];
-
-      if ( colSel == 3 )
-      {
-        ITxGun gun = null;
-        if ( m_selectedGuns.ContainsKey( currentInstruction) )
-          gun = m_selectedGuns[ currentInstruction];
+      string currentInstruction = (string) m_ctrlDeviceMapping.Rows[e.Row][2];
+      CDeviceMappingEntry entry;
+      // Only data rows have an entry.
+      if ( !m_mappingEntries.TryGetValue( currentInstruction, out entry) )
+        return;
+
+      if ( e.Col == 3 )
+      {
+        CloseGunSelector();
+        m_gunSelectorEntry = entry;
+        ITxGun gun = entry.Gun;
 
         m_GunSelectorDialog = new CUiOlpUtilGunSelector( m_app, "Gun", gun, OnGunSelectionChangedCb); 
         m_GunSelectorDialog.Show();
       }
 
-      if ( colSel == 4 )
-      {
-        ITxGripper gripper = null;
-        if ( m_selectedGrippers.ContainsKey( currentInstruction) )
-          gripper = m_selectedGrippers[ currentInstruction];
+      if ( e.Col == 4 )
+      {
+        CloseGripperSelector();
+        m_gripperSelectorEntry = entry;
+        ITxGripper gripper = entry.Gripper;
 
         m_GripperSelectorDialog = new CUiOlpUtilGripperSelector( m_app, "Gripper", gripper, OnGripperSelectionChangedCb); 
         m_GripperSelectorDialog.Show();
       }
     }
     /// <summary>
-    /// Runs when the gun selector reports a choice, taking the row from the grid's selection at
-    /// that moment. FinishEditing ends the edit opened by DeviceMappingStartEdit before the gun
-    /// name is written into column 3.
+    /// Runs when the gun selector reports a choice and stores it in the entry the selector was
+    /// opened for, whatever row is selected by then. FinishEditing ends the edit opened by
+    /// DeviceMappingStartEdit before the gun name is written into column 3.
     /// </summary>
     private void OnGunSelectionChangedCb()
     {
       ITxGun gun = m_GunSelectorDialog.Gun;
-
-      int rowSel = m_ctrlDeviceMapping.RowSel;
-      string currentInstruction = (string)m_ctrlDeviceMapping.Rows[rowSel][2];
-      if (m_selectedGuns.ContainsKey(currentInstruction))
-        m_selectedGuns[currentInstruction] = gun;
-      else
-        m_selectedGuns.Add(currentInstruction, gun);
+      m_gunSelectorEntry.Gun = gun;
 
       m_ctrlDeviceMapping.FinishEditing();
-      m_ctrlDeviceMapping.SetData(rowSel, 3, gun.Name);
+      ShowDeviceName(m_gunSelectorEntry, 3, gun.Name);
     }
 
     /// <summary>
@@ -514,22 +552,39 @@
     private void OnGripperSelectionChangedCb()
     {
       ITxGripper gripper = m_GripperSelectorDialog.Gripper;
-
-      int rowSel = m_ctrlDeviceMapping.RowSel;
-      string currentInstruction = (string)m_ctrlDeviceMapping.Rows[rowSel][2];
-      if (m_selectedGrippers.ContainsKey(currentInstruction))
-        m_selectedGrippers[currentInstruction] = gripper;
-      else
-        m_selectedGrippers.Add(currentInstruction, gripper);
+      m_gripperSelectorEntry.Gripper = gripper;
 
       m_ctrlDeviceMapping.FinishEditing();
-      m_ctrlDeviceMapping.SetData(rowSel, 4, gripper.Name);
-    }
-
-    /// <summary>
-    /// Delete removes the current row and its pending selections; row 0 is the header and is never
-    /// removed. Dictionary.Remove does nothing for a name without a selection. The robot keeps the
-    /// deleted mapping until OK, when UpdateDeviceMappings clears it.
+      ShowDeviceName(m_gripperSelectorEntry, 4, gripper.Name);
+    }
+
+    /// <summary>
+    /// Closes the current gun selector, if any. The dialog and its entry are forgotten only after
+    /// the close, so they still belong together while it runs.
+    /// </summary>
+    private void CloseGunSelector()
+    {
+      if (m_GunSelectorDialog != null)
+        m_GunSelectorDialog.Close();
+      m_GunSelectorDialog = null;
+      m_gunSelectorEntry = null;
+    }
+
+    /// <summary>
+    /// Gripper counterpart of CloseGunSelector.
+    /// </summary>
+    private void CloseGripperSelector()
+    {
+      if (m_GripperSelectorDialog != null)
+        m_GripperSelectorDialog.Close();
+      m_GripperSelectorDialog = null;
+      m_gripperSelectorEntry = null;
+    }
+
+    /// <summary>
+    /// Delete removes the current row and its entry, and closes the selectors opened for it; row 0
+    /// is the header and is never removed. The robot keeps the deleted mapping until OK, when
+    /// UpdateDeviceMappings clears it.
     /// </summary>
     private void DeviceMappingKeyUp( Object sender, KeyEventArgs e)
     {
@@ -539,9 +594,12 @@
         if ( row > 0)
         {
           string inst = (string) m_ctrlDeviceMapping.Rows[row][2];
-          m_selectedGuns.Remove(inst);
-          m_selectedGrippers.Remove(inst);
+          m_mappingEntries.Remove(inst);
           m_ctrlDeviceMapping.Rows.Remove(row);
+          if ( m_gunSelectorEntry != null && m_gunSelectorEntry.Name == inst)
+            CloseGunSelector();
+          if ( m_gripperSelectorEntry != null && m_gripperSelectorEntry.Name == inst)
+            CloseGripperSelector();
         }
       }
     }
@@ -553,10 +611,8 @@
     protected override void OnFormClosingCb(Object sender, System.ComponentModel.CancelEventArgs e)
     {
       base.OnFormClosingCb(sender, e);
-      if (m_GripperSelectorDialog != null)
-        m_GripperSelectorDialog.Close();
-      if (m_GunSelectorDialog != null)
-        m_GunSelectorDialog.Close();
+      CloseGripperSelector();
+      CloseGunSelector();
     }
 
     /// <summary>
@@ -602,13 +658,14 @@
 
         ITxGun gun = null;
         ITxGripper gripper = null;
-        if ( m_selectedGuns.ContainsKey( inst) ) 
-          gun = m_selectedGuns[ inst];
-
-        if ( m_selectedGrippers.ContainsKey( inst) ) 
-          gripper = m_selectedGrippers[ inst];
-
-        // The dictionary lookups use the full column-2 name, but the robot setters and
+        CDeviceMappingEntry entry;
+        if ( m_mappingEntries.TryGetValue( inst, out entry) )
+        {
+          gun = entry.Gun;
+          gripper = entry.Gripper;
+        }
+
+        // The entry lookup uses the full column-2 name, but the robot setters and
         // processedData use the stripped name, which is what rlData.Name is compared against
         // below.
         inst = CApGalleTorData.StripOffModuleName(inst);
